Asking for the import types of several workspace types at once does not work today: only the first value passed counts, and any workspace type after it is silently ignored. A screen that offers imports across workspaces should get one list covering every workspace type it passes, in the order passed, with a repeated type listed once and later values of other kinds skipped. In such a list the two "Assigned Items" entries must be distinguishable, as "Individual Assigned Items" and "Group Assigned Items". Requests for a single workspace type must return exactly what they return now.

GetCollection takes an object array, but it only ever looks at parameterValues[0]. That value goes through a type test, is unboxed into a single local, and drives a single pass through the switch. Nothing after position zero is inspected, so a second workspace type is neither honoured nor rejected. The signature invites several values and the method quietly drops them, which is the worst of the available answers for a caller who wants a combined list.

A caller could work around this by calling once per workspace type and joining the results. That leaves each caller to settle ordering and repeats, and it runs straight into the label problem: the Individuals case and the Organizations case both show the text "Assigned Items", one for IndividualCategories and the other for OrganizationCategories. In one drop-down the user sees two identical rows that start different imports. This class owns the labels, so it is the right place to resolve the clash.

I keep the entry conditions as they are. An empty array still returns the empty list, and a first value that is not a boxed WorkspaceTypeEnum still returns the empty list, even if a usable workspace type follows it. I could search the whole array for the first usable value instead, but that would turn a request which yields nothing today into one that yields entries, and nothing about combined lists requires it.

After that test I collect every WorkspaceTypeEnum in the array with OfType and pass the result through Distinct. OfType suits the existing tolerance: a caller that passes a workspace type followed by some unrelated argument gets that workspace's entries today, and it should go on getting them, so later values of other types, null included, are skipped and cause no failure. Distinct means a type passed twice does not duplicate its rows, and over an in-memory array it yields values in order of first appearance, so the caller decides which workspace comes first.

The switch moves into a private method that appends to the collection it is given, and GetCollection calls it once for each type. I prefer that to wrapping the switch in a loop inside the same method, because the cases can stay where they are at their present indentation, and choosing the types stays separate from describing them. The order of the Add calls still decides the order within each workspace type. The remark that a type without a case gets an empty list needs rewording, since such a type now simply contributes nothing to a list that others may fill.

For the labels I considered putting the workspace type's name in front of every entry of a combined list. That would give awkward text such as "Activities: Activity Data", and the remaining labels are already distinct: "Dues" against "Group Dues", "Associated Members" against "Associated Group Members". Only "Assigned Items" collides, so only those two entries change, and "Group Assigned Items" follows the wording its neighbours already use. The longer wording applies whenever more than one distinct type is requested, even for Individuals with Activities where nothing clashes. That is a simple rule to state, and the longer label is still accurate there.

Take an array holding Individuals and Organizations. At present it gives the seven Individuals entries, the fourth labelled "Assigned Items", and nothing for Organizations. With the new behaviour it gives eleven: the same seven with the fourth reading "Individual Assigned Items", then the four Organizations entries with "Group Assigned Items" third among them. An array holding Individuals twice gives seven entries both before and after, and since only one distinct type remains, the label stays "Assigned Items".

The one visible difference for existing code is a call that already passes a second, different workspace type: it receives more entries and the longer label. That is the request itself, and such a call probably does not exist, since the extra value has had no effect so far. DataValueProperty is still the enum member cast to int in every entry, so turning a selection back into an import type works the same way for single and combined lists.

Tests should pin the single-type lists for Individuals, Organizations and Activities, labels and order included, because those must not move. Beyond that I want the combined case in both orders, a repeated type, a workspace type followed by a string or null, and a string followed by a workspace type, which must still come back empty. A final check that no two labels match when all three types are requested would catch a future entry that brings the ambiguity back.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of import types offered for a workspace and is exported through MEF as the
- * IDataAccessService for ImportTypeDto. GetCollection reads only the first parameter and expects
- * it to be a WorkspaceTypeEnum. It returns a new BindingList whose entries pair a
+ * IDataAccessService for ImportTypeDto. GetCollection expects the first parameter to be a
+ * WorkspaceTypeEnum. Further WorkspaceTypeEnum values add their import types to the same list, and
+ * later values of other types are skipped. It returns a new BindingList whose entries pair a
  * ClientBackgroundImportTypeEnum value, cast to int, with a display label. Input it cannot use
  * yields an empty list rather than an exception.
  */
@@ -27,17 +28,29 @@
             if (!parameterValues.Any())
                 return importTypeCollection;
 
-            object parameterValueObject = parameterValues[0];
-            WorkspaceTypeEnum workspaceTypeEnum;
             // The type test rejects anything that is not a boxed WorkspaceTypeEnum, including a
             // plain int or string holding the same value, so callers must pass the enum itself.
-            if (parameterValueObject is WorkspaceTypeEnum)
-                workspaceTypeEnum = (WorkspaceTypeEnum)parameterValueObject;
-            else
+            if (!(parameterValues[0] is WorkspaceTypeEnum))
                 return importTypeCollection;
 
+            // A workspace type passed twice is listed once, and the types keep the order in which
+            // they were passed.
+            var workspaceTypes = parameterValues.OfType<WorkspaceTypeEnum>().Distinct().ToList();
+            bool isCombinedList = workspaceTypes.Count > 1;
 
-            // Workspace types with no case here skip the switch and get an empty list. Within a
+            foreach (WorkspaceTypeEnum workspaceType in workspaceTypes)
+                AddImportTypes(importTypeCollection, workspaceType, isCombinedList);
+
+            // The collection is built fresh on every call, so edits a caller makes to it do not
+            // carry over to later calls.
+            return importTypeCollection;
+        }
+
+        // Appends the import types of one workspace type. In a combined list, labels that more than
+        // one workspace type uses are worded so that the user can tell the entries apart.
+        private static void AddImportTypes(BindingList<ImportTypeDto> importTypeCollection, WorkspaceTypeEnum workspaceTypeEnum, bool isCombinedList)
+        {
+            // Workspace types with no case here skip the switch and add no entries. Within a
             // case, the order of the Add calls is the order a bound list shows.
             switch (workspaceTypeEnum)
             {
@@ -49,7 +62,7 @@
                     importTypeCollection.Add(new ImportTypeDto { DataValueProperty = (int)ClientBackgroundImportTypeEnum.IndividualData, DisplayValueProperty = "Membership Data" });
                     importTypeCollection.Add(new ImportTypeDto { DataValueProperty = (int)ClientBackgroundImportTypeEnum.IndividualAssociates, DisplayValueProperty = "Associated Members" });
                     importTypeCollection.Add(new ImportTypeDto { DataValueProperty = (int)ClientBackgroundImportTypeEnum.IndividualAssociatedFriendsFamily, DisplayValueProperty = "Friends/Family" });
-                    importTypeCollection.Add(new ImportTypeDto { DataValueProperty = (int)ClientBackgroundImportTypeEnum.IndividualCategories, DisplayValueProperty = "Assigned Items" });
+                    importTypeCollection.Add(new ImportTypeDto { DataValueProperty = (int)ClientBackgroundImportTypeEnum.IndividualCategories, DisplayValueProperty = isCombinedList ? "Individual Assigned Items" : "Assigned Items" });
                     importTypeCollection.Add(new ImportTypeDto { DataValueProperty = (int)ClientBackgroundImportTypeEnum.IndividualAdditionalAddress, DisplayValueProperty = "Additional Addresses" });
                     importTypeCollection.Add(new ImportTypeDto { DataValueProperty = (int)ClientBackgroundImportTypeEnum.IndividualAnnualDue, DisplayValueProperty = "Dues" });
                     importTypeCollection.Add(new ImportTypeDto { DataValueProperty = (int)ClientBackgroundImportTypeEnum.IndividualDonation, DisplayValueProperty = "Donations" });
@@ -57,7 +70,7 @@
                 case WorkspaceTypeEnum.Organizations:
                     importTypeCollection.Add(new ImportTypeDto { DataValueProperty = (int)ClientBackgroundImportTypeEnum.OrganizationData, DisplayValueProperty = "Group Data" });
                     importTypeCollection.Add(new ImportTypeDto { DataValueProperty = (int)ClientBackgroundImportTypeEnum.OrganizationAssociates, DisplayValueProperty = "Associated Group Members" });
-                    importTypeCollection.Add(new ImportTypeDto { DataValueProperty = (int)ClientBackgroundImportTypeEnum.OrganizationCategories, DisplayValueProperty = "Assigned Items" });
+                    importTypeCollection.Add(new ImportTypeDto { DataValueProperty = (int)ClientBackgroundImportTypeEnum.OrganizationCategories, DisplayValueProperty = isCombinedList ? "Group Assigned Items" : "Assigned Items" });
                     importTypeCollection.Add(new ImportTypeDto { DataValueProperty = (int)ClientBackgroundImportTypeEnum.OrganizationAnnualDue, DisplayValueProperty = "Group Dues" });
                     break;
                 case WorkspaceTypeEnum.Activities:
@@ -65,10 +78,6 @@
                     importTypeCollection.Add(new ImportTypeDto { DataValueProperty = (int)ClientBackgroundImportTypeEnum.ActivityAttendance, DisplayValueProperty = "Activity Attendance" });
                     break;
             }
-
-            // The collection is built fresh on every call, so edits a caller makes to it do not
-            // carry over to later calls.
-            return importTypeCollection;
         }
 
 
